The morphology tests say too little when they fail, and some let wrong images through. The gray reconstruction test samples only five pixels, so a leak or hole anywhere else goes unnoticed. The flat zone watershed test only compares labels with each other, so an output that is zero everywhere passes. When a watershed comparison does fail, it does not say at which pixel. The reconstruction test should check the whole image, the flat zone test should require a real basin label, and a mismatch in these image-wide checks should report its position and how many pixels are wrong.

These tests run a primitive, read the output into a `byte[,]` and then assert on single pixels. For reconstruction that means five samples: (2,2) and (14,7) must be 100, while (25,4), (17,4) and (5,0) must be 0. The test is meant to show that only the mask region touched by the marker is filled, but five points cannot establish that. If the result holds a stray 200 at (30,6), or a hole at (8,5), all five assertions still hold and the test is green.

The flat zone watershed test has a different gap. It loops over 300 by 3 pixels and compares each one with `b[0, 1]`, which only proves that the image is uniform. If `Watersheds2d` writes nothing at all, every comparison is 0 against 0 and the test passes. The two-valley test already requires non-zero labels at (5,4) and (35,4), so a basin label is evidently expected to differ from 0, and the single-basin case should require the same.

The third weakness is diagnostic. In the two-valley test a scalar `Assert.Equal` sits inside a double loop. If `b[5, 4]` is 1 and `b[7, 3]` is 2, the failure reports expected 1 and actual 2, but not that the pixel is (7,3), nor whether one pixel or half the image is wrong. `Assert.InRange` on the shed image does reveal x, because x is the value being tested, but it never reveals y. For an algorithm that floods outwards from minima, the position and extent of an error are the first things I want to know.

All three needs come down to one comparison: a whole image against an expectation given as a function of x and y. `AssertPixels` does that. It counts the pixels that differ, remembers the first one and asserts once at the end. For the example above the message contains "first (7,3) is 2, expected 1", preceded by the total count. Scanning goes row by row, so "first" means topmost and then leftmost, which matches the order of the present loops.

The expectation returns `int?` rather than `byte`, because the watershed test deliberately leaves a band near the ridge open. Columns 19 to 21 of the basin image are not compared today, and neither test should start to dictate which side of the ridge those pixels join. Returning null marks a pixel as unchecked. The alternative is to build a complete expected image and compare arrays, but that would force a decision about those columns. Adding a message to each assertion in the loops would give the position but not the count, and it would repeat the same formatting in every test.

The conversion has to keep every existing check. In the basin image, columns below 19 must equal `b[5, 4]` and columns above 21 must equal `b[35, 4]`, with the same strict comparisons. For the shed image, the present rule says that any non-zero pixel lies in columns 18 to 21; stated the other way round, columns below 18 and above 21 must be 0, and the columns between are free. The separate assertion that the shed is actually set at (19,4) or (20,4) stays, since an empty shed image would satisfy the other rule.

For reconstruction the expectation becomes 100 for x from 2 to 14 and y from 2 to 7, and 0 everywhere else. The five sampled points all follow from it: the first two lie on corners of that rectangle and the other three lie outside it. The stray 200 at (30,6) now fails with "1 pixels differ, first (30,6) is 200, expected 0". The stricter expectation follows from the definition of reconstruction by dilation under a mask, so I expect the primitive to meet it, though this still has to be confirmed by running the test.

In the flat zone test, the non-zero assertion on `b[0, 1]` comes first, so an empty output fails there instead of being accepted as uniform. The helper can stay private. Other test classes use `MorphologyTests.Gray8` to build their images, and that method keeps its signature and behaviour, so nothing changes for them.

@@ -37,6 +37,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares every pixel with the expected value at (x, y); null leaves a pixel unchecked.
+        /// A failure tells how many pixels differ and names the first one.
+        /// </summary>
+        private static void AssertPixels(byte[,] actual, System.Func<int, int, int?> expected)
+        {
+            int differing = 0;
+            string first = "";
+            for (int y = 0; y < actual.GetLength(1); y++)
+            {
+                for (int x = 0; x < actual.GetLength(0); x++)
+                {
+                    int? value = expected(x, y);
+                    if (value == null || value == actual[x, y]) continue;
+                    if (differing++ == 0) first = $"({x},{y}) is {actual[x, y]}, expected {value}";
+                }
+            }
+            Assert.True(differing == 0, $"{differing} pixels differ, first {first}");
+        }
+
         [Fact]
         public void GrayReconstructionFillsOnlyTheMaskRegionTheMarkerTouches()
         {
@@ -49,11 +69,8 @@
             new GrayReconstruction2d(marker, mask, output) { StructureElement = StructureElement.Cross }.Execute();
 
             byte[,] result = Pixels(output);
-            Assert.Equal(100, result[2, 2]);
-            Assert.Equal(100, result[14, 7]);
-            Assert.Equal(0, result[25, 4]);
-            Assert.Equal(0, result[17, 4]);
-            Assert.Equal(0, result[5, 0]);
+            // The whole left blob rises to its mask value; the right blob and the background stay 0.
+            AssertPixels(result, (x, y) => x >= 2 && x <= 14 && y >= 2 && y <= 7 ? 100 : 0);
         }
 
         [Fact]
@@ -113,15 +130,9 @@
             Assert.NotEqual(0, b[5, 4]);
             Assert.NotEqual(0, b[35, 4]);
             Assert.NotEqual(b[5, 4], b[35, 4]);
-            for (int y = 0; y < 9; y++)
-            {
-                for (int x = 0; x < 40; x++)
-                {
-                    if (x < 19) Assert.Equal(b[5, 4], b[x, y]);
-                    if (x > 21) Assert.Equal(b[35, 4], b[x, y]);
-                    if (s[x, y] != 0) Assert.InRange(x, 18, 21);
-                }
-            }
+            // The columns next to the ridge may fall to either side, so they are left unchecked.
+            AssertPixels(b, (x, y) => x < 19 ? b[5, 4] : x > 21 ? b[35, 4] : (int?)null);
+            AssertPixels(s, (x, y) => x < 18 || x > 21 ? 0 : (int?)null);
             Assert.NotEqual(0, s[19, 4] | s[20, 4]);
         }
 
@@ -136,9 +147,9 @@
             new Watersheds2d { Input = input, Output = basins, Basins = true }.Execute();
 
             byte[,] b = Pixels(basins);
-            for (int y = 0; y < 3; y++)
-                for (int x = 0; x < 300; x++)
-                    Assert.Equal(b[0, 1], b[x, y]);
+            // An output left empty is uniform too, so the label itself must be set.
+            Assert.NotEqual(0, b[0, 1]);
+            AssertPixels(b, (x, y) => b[0, 1]);
         }
     }
 }
